Error balloons shown next to an input field stay up while the user is already fixing the input. The Error overloads show the balloon without a duration, and nothing takes it down until the next Balloon call. A password or website field keeps complaining "too short" or "invalid" after the user has started typing. If the form closes, the last ToolTip is also left holding a control that no longer exists.

Any balloon should disappear as soon as the user changes the text of the control it points at, or when that control is disposed. Callers also need a public Balloon.Hide() to take it down themselves.

Each call to Error or Info goes through CreateToolTip. That method disposes the previous ToolTip kept in lastTip, creates a new balloon tip, sets Active to false and returns it. The caller then sets icon and title, calls Show once while inactive, sets Active to true and calls Show again. For Error the second call is tip.Show(text, c), which has no duration. For Info it is the positioned overload with 5000 ms. So an Error balloon has no end of its own. It only goes away when the next Balloon call disposes lastTip.

In practice the forms use Error for validation. FormPassword calls Balloon.Error(this.textBoxPassword, StringRes.S_BERR_PASS_SHORT, MIN_PASSWORD) when the password is too short, and FormBlock does the same for the subdomain and website boxes. The user reacts by typing into that very box. The balloon stays on top of it with the old complaint until the form validates again. The message is stale from the first keystroke.

There is a second, smaller gap. lastTip is static, and nothing releases it when the form that owned the control is closed. The ToolTip keeps its association with a disposed control until some later call happens to replace it.

The fix belongs here, not in every form. The helper already owns the lifetime of the tip, and it already knows which control the balloon points at, because every overload receives it. I want the helper to remember that control and listen to two of its events. TextChanged means the user is editing the input the balloon talks about. Disposed means the control is gone. Either one withdraws the balloon. I also considered Leave, but callers validate on a button click. The text box usually does not have focus at that moment, and whether the form refocuses it afterwards still has to be checked. Leave could fire at odd times or not at all, so TextChanged and Disposed are the safe pair.

Withdrawing means the same thing in every case, so I put it in one public Hide(). It detaches the handlers from the remembered control and hides the tip on that control. It only calls Hide when the control still has a handle and is not disposed, because during the Disposed event the control may already be torn down. Then it disposes lastTip and sets it to null. CreateToolTip now calls Hide() where it used to dispose lastTip directly. A new balloon therefore also unhooks the control of the previous one, so handlers never pile up on a text box that is validated again and again. Calling Hide when nothing is shown does nothing.

I attach the handlers at the end of Error and Info, after the second Show, not inside CreateToolTip. That keeps the order of failures unchanged: a bad argument still fails in Show exactly as it does today, before any event is touched. Attaching after showing also guarantees that nothing in the two-step Show dance can trip the new handler. Changing ToolTipIcon, ToolTipTitle or Active never raises TextChanged anyway. The one handler, OnControlChanged, only calls Hide, and Hide does not raise either event, so there is no re-entry.

Here is the password example. Today the user types "abc", the form calls Error on textBoxPassword, and the balloon appears with the error icon and TITLE_ERROR. It stays up while the user types "abcdefgh", until the next validation creates a new tip. With the new lines, the first keystroke raises TextChanged and the handler runs Hide. The balloon disappears at once, lastTip becomes null and textBoxPassword no longer carries the handlers. For Info, a balloon that would live 5000 ms now closes at the first edit of its control. If no edit comes, it times out as before. The handlers then stay attached until the next call or Hide, which is harmless because Hide on a timed-out tip just hides it again and disposes it.

Nothing else changes. Translate still only affects later calls, titles and icons are the same, and the positioning and durations in Info are untouched. The class summary has to say that balloons are now also withdrawn on edit or disposal and that Hide exists, so I extend it. No new import is needed: EventArgs is written fully qualified, and Control and ToolTip already come from System.Windows.Forms.

A test should pin down four cases. After Error on a text box, setting its Text leaves lastTip null and the box without extra TextChanged subscribers. Two Error calls in a row on the same box leave exactly one subscription. Disposing the control after a balloon does not throw and releases the tip. Calling Hide twice, or before any balloon, is safe.

@@ -4,13 +4,17 @@
 {
     /// <summary>
     /// Static helper: each call creates a new balloon ToolTip for the given control, with the title
-    /// and icon set before it is shown, and disposes the one the call before created.
+    /// and icon set before it is shown, and disposes the one the call before created. The balloon
+    /// is also withdrawn as soon as the user changes the text of its control or that control is
+    /// disposed, and can be withdrawn at any time with Hide.
     /// </summary>
     public static class Balloon
     {
         private static string TITLE_ERROR = "Error";
         private static string TITLE_INFO = "Information";
         private static ToolTip lastTip;
+        // The control the current balloon points at and whose events it listens to.
+        private static Control lastControl;
 
         /// <summary>
         /// Only later calls pick up the new titles; balloons already shown keep theirs.
@@ -21,12 +25,49 @@
             TITLE_INFO = titleInfo;
         }
 
+        /// <summary>
+        /// Withdraws the balloon the last call showed, if there is one. Safe to call at any time.
+        /// </summary>
+        public static void Hide()
+        {
+            Control c = lastControl;
+            Detach();
+            if (lastTip != null)
+            {
+                if (c != null && c.IsHandleCreated && !c.IsDisposed)
+                    lastTip.Hide(c);
+                lastTip.Dispose();
+                lastTip = null;
+            }
+        }
+
+        // A balloon must not outlive the input it complains about.
+        private static void Attach(Control c)
+        {
+            lastControl = c;
+            c.TextChanged += OnControlChanged;
+            c.Disposed += OnControlChanged;
+        }
+
+        private static void Detach()
+        {
+            if (lastControl == null)
+                return;
+            lastControl.TextChanged -= OnControlChanged;
+            lastControl.Disposed -= OnControlChanged;
+            lastControl = null;
+        }
+
+        private static void OnControlChanged(object sender, System.EventArgs e)
+        {
+            Hide();
+        }
+
         // Корректная отработка баллунов должна создавать новую 
         // примочку и активировать ее через Active=true (!).
         private static ToolTip CreateToolTip()
         {
-            if (lastTip != null)
-                lastTip.Dispose();
+            Hide();
             ToolTip tip = lastTip = new ToolTip();
 
             tip.IsBalloon = true;
@@ -51,6 +92,7 @@
             // must then be true for this second Show to display the balloon.
             tip.Active = true;
             tip.Show(text, c);
+            Attach(c);
         }
 
         public static void Error(Control c, string text, params object[] args)
@@ -71,6 +113,7 @@
             // again at the control's centre, keeps the balloon up for 5000 ms.
             tip.Active = true;
             tip.Show(text, c, c.Width / 2, c.Height / 2, 5000);
+            Attach(c);
         }
 
         public static void Info(Control c, string text, params object[] args)
